In the pet sell window, the percentage a player sets belongs to whichever pet is chosen, not to the pet it was set for. Looking at another pet and coming back loses it, and if the chosen pet leaves the list, the next one inherits it. Each pet should keep its own percentage while the window is open, starting from its base price on every opening. A pet without a price should show the default rate text and ignore the plus and minus buttons. Confirming a sale must list the pet and price chosen when sell was pressed.

The window holds one integer, mNowSellRate, for the percentage on top of taskPrice. Its own comment says it is reset to 0 when the choice changes, and OnClickPartner does exactly that whenever a different partner is clicked. The number therefore describes the window's current state, although what the player is doing is pricing one particular pet. That mismatch is the cause of everything I want to fix here.

The most ordinary consequence is lost work. Suppose a step of 5 and a limit of 30, and a first pet with a taskPrice of 1000. Three presses of plus give a rate of 15 and a price of 1000 * 115 / 100, which is 1150. The player clicks a second pet to compare, then clicks the first again. Under the present lines the rate is 0 on return and the price is back to 1000, so the three presses have to be repeated.

The opposite fault sits in the list refresh. When the current choice has been dropped, the fallback assigns partnerlist[0] to mNowPartnerInfo, and nothing next to that assignment touches the rate. The reset lives only in the click handler. So if the pet at +15 vanishes from the list and the first candidate has a taskPrice of 2000, that candidate is offered at 2300 with a red +15 that nobody set for it. Losing a markup is annoying, but silently applying one to another pet is worse.

I could cure the second fault alone by setting the rate to 0 in the fallback. That is a single line, but it leaves the first fault alone and adds another spot that must remember to reset a shared number. Storing the rate per pet removes the need for resets altogether: changing the choice changes which entry is looked up, and a pet with no entry simply has a rate of 0.

For storage I choose a small nested class, PetSellRate, holding the partner and its rate, in a list called mListSellRate. A dictionary keyed by the PartnerInfo instance looks tidier, but it would depend on the manager handing back the same objects after every update, which I would have to check. Matching on id avoids that question, and ids are already what goes into petid in the sale request. The number of pets priced in one sitting is probably small, so a linear Find is fine.

GetNowSellRate answers 0 when nothing is chosen, when the chosen pet has a taskPrice of 0, or when no entry exists. StepNowSellRate creates the entry on the first real step and then adds the signed step. Entries therefore exist only for pets whose buttons were actually used, and merely clicking through the list stores nothing.

The two button handlers keep their comparisons as they stand: plus steps while the rate is below mallMaxPriceRate, minus while it is above the negative of it. The comment beside the plus button notes that the last step may pass the limit, going 0, 10, 20, 30 with a maximum of 25 and a step of 10. I leave that alone, because it is a separate question of pricing rules and has nothing to do with which pet owns the rate. The button sound also still plays before the check.

The price label needs care with pets that have no price. At present the null and zero-taskPrice branches clear mLabPrice and set price to 0, but leave the rate label as it was, so choosing such a pet after one at +15 leaves the +15 on screen. Once rates belong to pets, that leftover is plainly wrong. I move the rate label ahead of the price branches and feed it from GetNowSellRate, which is 0 in those cases, so the default text and colour appear.

For the same reason, StepNowSellRate returns early when there is no choice or no taskPrice. Today a press in that state still moves the shared number, unseen, and it can surface on the pet that the fallback picks later. Ignoring the press is the honest behaviour, since there is no price to move. With both branches now doing the same two assignments, I fold them into one condition, and price still becomes 0, which the existing comment says OnClickSell treats as not sellable.

Rates should not outlive their use. I clear the list in OnCloseWindow, so a new opening starts every pet at its taskPrice. If the window object is reused between openings, which is probable, the old integer could carry over for a pet that stayed chosen, so this is a deliberate difference. On a list refresh I also drop entries whose pet FindSellPetByID no longer finds, just ahead of the fallback. A pet that goes away and later returns then starts from its base price, and the other pets keep theirs.

The sale confirmation has the same ownership problem. Its comment states that the callback reads mNowPartnerInfo and price at confirm time, not at click time. If a list update moves the choice while the notice is open, confirming puts up whatever pet is current by then, at that pet's price, or fails on a null choice. I copy both values into sellPartnerInfo and sellPrice before opening the notice and build the request from those.

That leaves the case where the pet itself has gone by the time the player confirms. The request then names a pet that is probably no longer sellable, and I expect the server to refuse it, though that still has to be checked. I prefer that to offering a different pet. The request keeps the same petid and price fields, so nothing about the message format moves.

Existing use should be unaffected. PetShopWindow opens this window with a parameter list, and I do not touch how parameters arrive. An existing test expects a price text of 40 right after opening, and another expects a click on OnClickSell to succeed. With no entry the formula is taskPrice * 100 / 100, which is the taskPrice itself, so a freshly opened window prices a pet as it does now.

A test should pin the round trip first: set the 1000 pet to +15, give a 999 pet a rate of -5, and expect 949, since 999 * 95 is 94905 and the division truncates. Going back must then show 1150, and forward again 949. Further cases worth fixing are a removed choice at +15 followed by a 2000 pet offered at 2000, a zero-price pet showing the default rate text, a reopened window at base price, and a confirmation that sends the pet and price held at the click after the choice has moved.

@@ -53,9 +53,19 @@
     /// </summary>
     int price;
     /// <summary>
-    /// Percent added to taskPrice; reset to 0 when the choice changes.
-    /// </summary>
-    int mNowSellRate;
+    /// Rates stepped since the window opened, at most one per pet. A pet without an entry is
+    /// offered at its taskPrice.
+    /// </summary>
+    List<PetSellRate> mListSellRate = new List<PetSellRate>();
+
+    /// <summary>
+    /// Percent added to the taskPrice of one pet.
+    /// </summary>
+    class PetSellRate
+    {
+        public PartnerInfo partner;
+        public int rate;
+    }
 
     public Transform mTrModel;
     RenderCamera mRenderCamera;
@@ -127,6 +137,10 @@
 
     protected override void OnCloseWindow()
     {
+        // Rates live only while the window is open; the next opening starts every pet at its
+        // taskPrice.
+        mListSellRate.Clear();
+
         // Clears the texture and releases the camera, so RefreshModel starts fresh on the next
         // open.
         if (mRenderCamera != null)
@@ -168,11 +182,10 @@
 
     void OnClickPartner(PartnerInfo _info)
     {
-        // Clicking the current choice again keeps the current rate.
+        // Each pet keeps its own rate, so switching back to a pet brings back the rate set for it.
         if (mNowPartnerInfo != _info)
         {
             mNowPartnerInfo = _info;
-            mNowSellRate =0;
             OnRefreshSelectPartner();
             RefreshTips();
             OnRefreshItemSellPrice();
@@ -236,6 +249,9 @@
         }
 
 
+        // A pet that left the list takes its rate with it; the remaining pets keep theirs.
+        mListSellRate.RemoveAll(iter => PetShopManager.Instance.FindSellPetByID(iter.partner.id) == null);
+
         // Falls back to the first candidate; with an empty list the choice stays null.
         if (mNowPartnerInfo == null && partnerlist.Count > 0)
         {
@@ -289,43 +305,71 @@
         mScrollTips.ResetPosition();
     }
 
+    PetSellRate FindNowSellRate()
+    {
+        return mListSellRate.Find(iter => iter.partner.id == mNowPartnerInfo.id);
+    }
+
+    /// <summary>
+    /// Rate of the current choice; 0 without a choice, without a taskPrice or before any step.
+    /// </summary>
+    int GetNowSellRate()
+    {
+        if (mNowPartnerInfo == null || mNowPartnerInfo.taskPrice == 0) { return 0; }
+
+        PetSellRate sellRate = FindNowSellRate();
+        return sellRate == null ? 0 : sellRate.rate;
+    }
+
+    /// <summary>
+    /// Moves the rate of the current choice only; a pet without a taskPrice has no price to move.
+    /// </summary>
+    void StepNowSellRate(int _step)
+    {
+        if (mNowPartnerInfo == null || mNowPartnerInfo.taskPrice == 0) { return; }
+
+        PetSellRate sellRate = FindNowSellRate();
+        if (sellRate == null)
+        {
+            sellRate = new PetSellRate() { partner = mNowPartnerInfo };
+            mListSellRate.Add(sellRate);
+        }
+        sellRate.rate += _step;
+    }
+
     void OnRefreshItemSellPrice()
     {
+        // Rate label: zero shows the default text, a positive rate a red +n, a negative rate a
+        // green n. It is set even without a price, so no other pet's rate stays on screen.
+        int sellRate = GetNowSellRate();
+        if (sellRate == 0)
+        {
+            mLabPriceInfo.text = LanguageManager.Instance.GetLanguage(100076);
+            mLabPriceInfo.color = GameUtils.simpleSelectSelectColor;
+        }
+        else if (sellRate > 0)
+        {
+            mLabPriceInfo.text = LanguageManager.Instance.GetLanguage(100077, "+" + sellRate);
+            mLabPriceInfo.color = Color.red;
+        }
+        else
+        {
+            mLabPriceInfo.text = LanguageManager.Instance.GetLanguage(100077, sellRate.ToString());
+            mLabPriceInfo.color = Color.green;
+        }
+
         // A null choice or zero taskPrice sets price to 0, which OnClickSell treats as not
-        // sellable; the rate label is left as it was.
-        if (mNowPartnerInfo == null)
+        // sellable.
+        if (mNowPartnerInfo == null || mNowPartnerInfo.taskPrice == 0)
         {
             mLabPrice.text = string.Empty;
             price = 0;
         }
-        else if (mNowPartnerInfo.taskPrice == 0)
-        {
-            mLabPrice.text = string.Empty;
-            price = 0;
-        }
         else
         {
-            // Rate label: zero shows the default text, a positive rate a red +n, a negative rate a
-            // green n.
-            if (mNowSellRate == 0)
-            {
-                mLabPriceInfo.text = LanguageManager.Instance.GetLanguage(100076);
-                mLabPriceInfo.color = GameUtils.simpleSelectSelectColor;
-            }
-            else if (mNowSellRate > 0)
-            {
-                mLabPriceInfo.text = LanguageManager.Instance.GetLanguage(100077, "+" + mNowSellRate);
-                mLabPriceInfo.color = Color.red;
-            }
-            else
-            {
-                mLabPriceInfo.text = LanguageManager.Instance.GetLanguage(100077, mNowSellRate.ToString());
-                mLabPriceInfo.color = Color.green;
-            }
-
             // Integer math truncates: taskPrice 1000 at +15 gives 1000*115/100 = 1150, and 999 at
             // -5 gives 94905/100 = 949.
-            price = mNowPartnerInfo.taskPrice * (100 + mNowSellRate) / 100;
+            price = mNowPartnerInfo.taskPrice * (100 + sellRate) / 100;
 
             mLabPrice.text = price.ToString("N0");
         }
@@ -341,9 +385,9 @@
 
         // The rate steps while still under the maximum, so the last step can pass it: max 25 with
         // step 10 goes 0, 10, 20, 30.
-        if (mNowSellRate < GameParamData.Instance.mallMaxPriceRate)
-        {
-            mNowSellRate += GameParamData.Instance.mallPerPriceRate;
+        if (GetNowSellRate() < GameParamData.Instance.mallMaxPriceRate)
+        {
+            StepNowSellRate(GameParamData.Instance.mallPerPriceRate);
         }
         OnRefreshItemSellPrice();
     }
@@ -352,9 +396,9 @@
     {
         SingletonBehaviour<AudioSourceManager>.Instance.PlayMusic(100);
         // Mirrors the add step downward, so with the same values the rate can reach -30.
-        if (mNowSellRate > -GameParamData.Instance.mallMaxPriceRate)
-        {
-            mNowSellRate -= GameParamData.Instance.mallPerPriceRate;
+        if (GetNowSellRate() > -GameParamData.Instance.mallMaxPriceRate)
+        {
+            StepNowSellRate(-GameParamData.Instance.mallPerPriceRate);
         }
         OnRefreshItemSellPrice();
     }
@@ -385,13 +429,16 @@
         // Integer division by 10 drops the remainder, e.g. 55 gives 5.
         string tradeStr = (GameParamData.Instance.tradeEverydayTax / 10).ToString() + (string.Empty);
 
-        // The request is built only in the confirm callback. It reads mNowPartnerInfo and price
-        // from the window at confirm time, not at click time.
+        // The request is built only in the confirm callback, from the pet and price held at click
+        // time. A list update may move the current choice while the notice is open.
+        PartnerInfo sellPartnerInfo = mNowPartnerInfo;
+        int sellPrice = price;
+
         GameNotice.ShowNotice(638, (object a) =>
         {
             PetShopSaleReq msg = new PetShopSaleReq();
-            msg.petid = mNowPartnerInfo.id;
-            msg.price = price;
+            msg.petid = sellPartnerInfo.id;
+            msg.price = sellPrice;
             NetworkManager.Instance.SendMsgToServer(msg);
 
             // The window closes before notice 640 shows the sell time and tax strings.
